On split screens, cameras just above 640 look worse than 640 cameras. A 640 camera is always decoded in full, but an 800 camera on nine screens is shrunk to a quarter and arrives 200 wide, and a 1280 camera arrives 320 wide. Camera decoding should shrink only as far as leaves the picture at least 640 wide, on any screen count. The extra decoding work this brings for mid-sized cameras is accepted. Cameras with an unknown resolution, recorder decoding, the drawing-limit check and the thinned-decoding choice must keep giving the results they give now.

The camera rule today has one cut-off. GetMpeg4DecModeForCamera returns FULL for a resolution from 1 to 640, and for anything else it hands over to DecodeMode, which knows only the screen count and the layout. So the resolution decides whether shrinking applies at all, but never how much. Once a camera is a single pixel over 640, it gets the same treatment as a 4K one.

The values show the jump. A 640 camera on nine screens is decoded at FULL and stays 640 wide. An 800 camera on the same nine screens falls through to DecodeMode, gets QUARTER, and is left with 200 pixels of width. A 1280 camera gets QUARTER as well and ends at 320. The better camera gives the poorer picture, which is hard to defend when the reason for sparing 640 is presumably that shrinking it would leave too little to look at.

The cause is that 640 is compared with the incoming size, when what matters on screen is the size that comes out of the decoder. If I read 640 as the narrowest picture that shrinking may leave, the existing rule becomes a special case: anything up to 640 cannot be halved without dropping under it, so it stays at FULL. I want that one idea to cover every resolution, with the screen-based mode as the starting point.

So the camera method first asks DecodeMode for the mode the screens call for, and then LimitShrink steps it back while the shrunk width is under MinCameraWidth. QUARTER goes to HALF if a quarter is too narrow, and HALF goes to FULL if half is too narrow. It only ever moves towards less shrinking. A single screen or a Large layout already starts at FULL, and LimitShrink has nothing to do there.

With the new lines, 800 on nine screens starts at QUARTER, 800 / 4 is 200, so it becomes HALF; 800 / 2 is 400, so it becomes FULL and the picture keeps its 800. For 1280 on nine screens, 320 is too narrow, HALF gives exactly 640, and it stops there. A 1920 camera on nine screens moves from 480 wide to 960. A 3840 camera keeps QUARTER, since 960 is enough, and so does 2560, which lands on 640 exactly.

On two to four screens the starting point is HALF, and fewer cameras are affected. A 1280 camera still gets HALF, because 640 is not under the minimum, and so does everything larger. Only resolutions from 641 to 1279 change, from HALF to FULL. The comparison has to be strictly less than, otherwise 1280 would be pushed to FULL on four screens and 2560 to HALF on nine, which costs decoding work for no gain against the stated minimum.

I considered simply raising the 640 cut-off, to 1280 for example. That would move the jump instead of removing it: a 1280 camera would be decoded in full on every layout, which is more than it needs, while a 1920 one would still drop to 480 on nine screens. A table of modes per resolution would also work, but it would need a row for every camera size, and the arithmetic says the same thing in two comparisons.

The price is decoding work, and I do not want to hide it. Going from QUARTER to HALF means four times the pixels for that camera. It is bounded, though: a mode is only stepped back when the next one down would leave less than 640, so a camera that is spared a step ends up less than 1280 wide. That is well under the Full HD width the drawing limit is built on. Whether weak machines cope with sixteen 1920 cameras at HALF still has to be checked on real hardware.

An unknown resolution needs its own branch. Today 0 or less falls back to the screen-based mode, and that must hold, because LimitShrink would otherwise see 0 / 4 as too narrow and force FULL on cameras whose size nobody knows. I return the mode early in that case. I also take the resolution to be a width in pixels, as the existing comparison with 640 suggests; callers pass the value from the log-on information, so it is probably the configured width.

LimitShrink needs to know how far each mode shrinks, and that knowledge already stands twice, as the same nested conditional in CheckResolutionChangeReduceDrawing and in GetFastPlayMode. A third copy would be asking for them to drift apart, so Divisor holds it once and all three use it. It keeps the present reading that any value other than QUARTER and HALF means no shrinking. The literals 1920 and 1080 get names at the same time, since they now sit beside another width limit, and both methods return the same answers for the same arguments.

There is one knock-on effect. The live components hand the decode mode they hold to CheckResolutionChangeReduceDrawing. If a camera set to 800 on four screens switches its stream to 3840×2160, the mode was HALF until now and the check said false, since 1920×1080 only equals the limit. With FULL it says true. That is the right answer for what is then being decoded, and the check is there for exactly this situation, so I leave its rule alone.

A test should pin the boundaries for the camera method: 640, 641, 1279, 1280, 2559 and 2560 on nine screens, giving FULL, FULL, FULL, HALF, HALF and QUARTER. On four screens, 1279 gives FULL and 1280 gives HALF. Resolution 0 should give HALF on four screens and QUARTER on nine, and a Large layout should give FULL at any size. For the two methods that now share Divisor, 3840×2160 at HALF must stay false and at FULL true, and width 3840 must give Normal at HALF and Fast at FULL.

@@ -3,7 +3,9 @@
  * shrink decoding for each kind of device. Rates go through Share, which caps each screen at 30
  * and never goes below 1. Decode modes go through DecodeMode, which looks only at the screen count
  * and the layout. Recorder, ASR500 and VI decoding all follow the recorder rule, while cameras
- * keep full decoding for small resolutions.
+ * start from the same mode and then go through LimitShrink, which steps it back towards full
+ * decoding as long as the shrunk picture would be narrower than MinCameraWidth. How far each mode
+ * shrinks a picture is defined once, in Divisor.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -17,6 +19,14 @@
     public static class FrameRateCalculation
     {
         private const int MaxRate = 30;
+
+        // The narrowest picture that shrinking may leave for a camera. Cameras that are no wider
+        // than this by themselves are therefore never shrunk.
+        private const int MinCameraWidth = 640;
+
+        // The drawing limit is one Full HD picture without shrinking.
+        private const int FullHdWidth = 1920;
+        private const int FullHdHeight = 1080;
 
         /// <summary>録画装置のライブのフレームレート</summary>
         public static int GetRecorderLiveRate(int screenNumber, int allFrameRate)
@@ -45,12 +55,22 @@
             return DecodeMode(screenNumber, layoutType);
         }
 
-        /// <summary>カメラの映像のデコードの縮小（小さい解像度は縮小しない）</summary>
+        /// <summary>
+        /// カメラの映像のデコードの縮小。画面数とレイアウトで決めた縮小を、縮小後の幅が640を
+        /// 下回らない範囲に抑える（640以下の解像度は縮小しない）。
+        /// </summary>
         public static int GetMpeg4DecModeForCamera(int screenNumber, int resolution, AreaLayoutType layoutType, AreaQuoridorType quoridorType)
         {
-            // Resolutions from 1 to 640 are always decoded in full, whatever the layout. A
-            // resolution of 0 or less falls back to the screen-based mode.
-            return (resolution > 0 && resolution <= 640) ? (int)Mpeg4DecodeMode.FULL : DecodeMode(screenNumber, layoutType);
+            int mode = DecodeMode(screenNumber, layoutType);
+            // A resolution of 0 or less is unknown, so there is no width to protect and the
+            // screen-based mode is used as it is.
+            if (resolution <= 0)
+            {
+                return mode;
+            }
+            // Example: on 9 screens 800 is decoded at FULL, 1280 and 1920 at HALF, and 2560 and
+            // 3840 at QUARTER. On 4 screens 800 is decoded at FULL and the others at HALF.
+            return LimitShrink(mode, resolution);
         }
 
         /// <summary>
@@ -58,11 +78,11 @@
         /// </summary>
         public static bool CheckResolutionChangeReduceDrawing(int rawImageWidth, int rawImageHeight, int decodeMode)
         {
-            int divisor = (decodeMode == (int)Mpeg4DecodeMode.QUARTER) ? 4 : (decodeMode == (int)Mpeg4DecodeMode.HALF) ? 2 : 1;
+            int divisor = Divisor(decodeMode);
             // Example: 3840×2160 at HALF becomes 1920×1080, which equals the limit, so the result
             // is false; the same frame at FULL exceeds it and gives true. Integer division drops
             // odd pixels before the product is taken.
-            return (rawImageWidth / divisor) * (rawImageHeight / divisor) > 1920 * 1080;
+            return (rawImageWidth / divisor) * (rawImageHeight / divisor) > FullHdWidth * FullHdHeight;
         }
 
         /// <summary>ASR500 の映像のデコードの縮小（録画装置の映像と同じ）</summary>
@@ -83,10 +103,9 @@
         /// </summary>
         public static int GetFastPlayMode(int decodeMode, int widthResolution)
         {
-            int divisor = (decodeMode == (int)Mpeg4DecodeMode.QUARTER) ? 4 : (decodeMode == (int)Mpeg4DecodeMode.HALF) ? 2 : 1;
             // Example: width 3840 at HALF becomes 1920, which is not above 1920, so the result is
             // Normal; at FULL the same width gives Fast.
-            return (widthResolution / divisor > 1920) ? (int)FastPlayMode.Fast : (int)FastPlayMode.Normal;
+            return (widthResolution / Divisor(decodeMode) > FullHdWidth) ? (int)FastPlayMode.Fast : (int)FastPlayMode.Normal;
         }
 
         private static int Share(int screenNumber, int allFrameRate)
@@ -102,6 +121,32 @@
             return Math.Max(1, Math.Min(MaxRate, allFrameRate / Math.Max(1, screenNumber)));
         }
 
+        private static int LimitShrink(int decodeMode, int resolution)
+        {
+            // Steps back one mode at a time and never shrinks more than the given mode. A width of
+            // exactly MinCameraWidth is still accepted, so 1280 may be halved and 2560 quartered.
+            if (decodeMode == (int)Mpeg4DecodeMode.QUARTER && resolution / Divisor(decodeMode) < MinCameraWidth)
+            {
+                decodeMode = (int)Mpeg4DecodeMode.HALF;
+            }
+            if (decodeMode == (int)Mpeg4DecodeMode.HALF && resolution / Divisor(decodeMode) < MinCameraWidth)
+            {
+                decodeMode = (int)Mpeg4DecodeMode.FULL;
+            }
+            return decodeMode;
+        }
+
+        private static int Divisor(int decodeMode)
+        {
+            // Width and height are both divided by this. Any value other than QUARTER and HALF
+            // counts as no shrinking.
+            if (decodeMode == (int)Mpeg4DecodeMode.QUARTER)
+            {
+                return 4;
+            }
+            return (decodeMode == (int)Mpeg4DecodeMode.HALF) ? 2 : 1;
+        }
+
         private static int DecodeMode(int screenNumber, AreaLayoutType layoutType)
         {
             // A single screen or a Large layout always decodes in full. Otherwise up to 4 screens
